The totals on the rental form go stale whenever the garment rows change outside a cell edit. They only refresh after a cell edit or a catalog pick. If a row is deleted from the grid, for example with the Delete key, the subtotal, total and balance keep counting the deleted garment until something else triggers a recount. The clerk can then quote the wrong balance to the client.

The totals should follow the rows live: any row added, removed or changed should update subtotal, discount, total and balance right away. What is saved must stay exactly as today.

Today the totals are recomputed from a small set of triggers. There are the text-changed handlers for payment and discount, the discount mode buttons, and the explicit Recalcular call at the end of Catalogo_Selected. There is also GridItems_CellEditEnding, which queues Recalcular on the dispatcher so it runs after the edited value reaches the ItemRow. Nothing listens to the collection itself. ItemRow is a plain class with auto-properties and raises no notifications. So the view only learns about a row change when one of those specific paths runs.

The gap is any change to _items that does not come through a cell edit. The clearest case is deleting a row in the grid. A WPF DataGrid bound to an ObservableCollection probably allows row deletion with the Delete key unless the markup turns it off. That removal raises CollectionChanged, not CellEditEnding, so Recalcular never runs.

Take rows (2 × 500) and (1 × 300), with no discount and a payment of 0. The form shows a subtotal of $1,300 and a balance of $1,300. If the user deletes the 300 row, the screen still says $1,300. The next keystroke in the payment or discount box, or the next cell edit, brings it down to $1,000. Guardar_Click recomputes the subtotal from _items on its own, so what gets saved and printed is correct. But the figures the clerk reads to the customer are wrong until then.

The same staleness would hit any future code path that adds or edits rows without going through Recalcular by hand. The method is not really "recompute when the user edits a cell". It is "recompute when the rows change", and the code should express that directly.

The fix is to make the rows observable and to let the collection drive the recount. ItemRow will implement INotifyPropertyChanged, with backing fields for Cantidad, Descripcion and Importe. Each setter skips the notice when the value is unchanged. I also give ItemRow a read-only Subtotal, Importe × max(Cantidad, 1). The "quantity below 1 counts as 1" rule then lives in one place. Today that rule is written out twice, once in Recalcular and once in Guardar_Click. Both will sum i.Subtotal instead, so the computed values stay identical: (0 × 300) still contributes 300 and (2 × 500) still contributes 1,000. Setting Cantidad or Importe also raises a notice for Subtotal. A grid column could bind to it later and stay current.

On the view side, the constructor subscribes to _items.CollectionChanged before Limpiar runs, so the blank starter row that Limpiar adds is already hooked. The handler keeps a HashSet of rows it has hooked. On every collection change it first drops and unhooks every hooked row that is no longer in _items, then hooks every row in _items that is not yet in the set, and then calls Recalcular. I use the set comparison instead of NewItems and OldItems on purpose. Limpiar and CargarParaEditar both call _items.Clear(), which raises a Reset whose OldItems is null. Relying on OldItems would leave the cleared rows still pointing their PropertyChanged at the view. The uniform approach handles Add, Remove, Replace, Move and Reset the same way. Membership is by reference, since ItemRow does not override equality. The collection is a handful of rows, so the Contains scan costs nothing worth worrying about.

The row handler recomputes only when the property name is Cantidad or Importe, or is null or empty (the convention for "everything changed"). A description change does not affect money. The Subtotal notice that follows every quantity or price change would otherwise cause a second, identical recount. So each cell commit recomputes once from the row.

GridItems_CellEditEnding stays as it is. The markup probably wires it by name, so the method has to keep existing. The deferred Recalcular it queues is harmless: it recomputes the same figures one dispatcher turn later. I would rather keep that safety net than depend on every column's binding going through the setter in exactly the way I expect.

Catalogo_Selected no longer needs its explicit Recalcular. Each removal of a blank row and the add of the garment already recompute through the collection. I drop that call and reword the comment so it no longer implies the method recounts by itself. Setting SelectedIndex to -1 still raises the handler again, which still returns on the type check.

I also check the ordering in the paths that rebuild the rows. In Limpiar, the Clear and the starter Add now each trigger a recount while TxtDescuento and TxtPago still hold their old text. The explicit Recalcular at the end of Limpiar still runs after everything is reset, so the final figures are the same. CargarParaEditar sets _pagadoPrevio and _editRentaId before touching _items. The intermediate recounts during its loop use the edit-mode payment and whatever discount text is present, then its own closing Recalcular settles the restored discount. In the constructor, InitializeComponent has run before the subscription, and Recalcular already returns early if its output controls are missing. So firing it from the first Add is safe.

The DataGrid's new-item placeholder probably adds an ItemRow to _items when the user starts typing in it, and removes it again if that edit is cancelled. With the collection handler in place, such a row is hooked on the add and unhooked on the cancel. The totals follow either way. The row-level events fire from inside the grid's commit. Recalcular only reads the rows and writes four TextBlocks, so running it there does not re-enter the grid.

Nothing saved changes. The Renta and RentaItem objects are built from the same values. The subtotal used for the discount, total, balance, and the pago validation in GuardarNueva and GuardarEdicion is numerically the same as before. ItemRow keeps its public name, its three properties and its parameterless construction. Object initializers like new ItemRow { Cantidad = 1, Descripcion = p.Nombre, Importe = p.Precio } still compile and set the same values. No handler is attached yet at that point, so they raise nothing. Callers that construct the view with no argument or with a RentaDetalle see the same form. The only visible difference is that the totals are current sooner.

A test should pin down four things. First, removing a row from the items collection updates the subtotal text immediately: 2 × 500 plus 1 × 300 goes from $1,300 to $1,000 after removing the second row. Second, changing Importe on an existing row recomputes without any cell-edit event. Third, a quantity of 0 still counts as 1 in both the screen subtotal and the saved Subtotal. Fourth, after Limpiar or a load for editing, a row that was cleared out no longer triggers a recount when its properties are set afterwards. That last check shows the Reset path unhooks correctly.

@@ -25,10 +25,15 @@
     private readonly CatalogoRepository _catalogo = new(App.Db);
     private readonly ClienteRepository _clientes = new(App.Db);
     /// <summary>
-    /// This collection is the grid's ItemsSource, and every subtotal is summed from it, so edits
-    /// and added rows feed the totals directly.
+    /// This collection is the grid's ItemsSource, and every subtotal is summed from it. Any add,
+    /// removal or Clear, and any quantity or price change on a row, recomputes the totals at once.
     /// </summary>
     private readonly System.Collections.ObjectModel.ObservableCollection<ItemRow> _items = new();
+    /// <summary>
+    /// Rows currently hooked to Row_PropertyChanged. It lets Items_CollectionChanged unhook rows
+    /// dropped by Clear, whose Reset notice carries no OldItems.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<ItemRow> _rowsEnganchados = new();
     private long _editRentaId;   // 0 = nueva, >0 = editar esta renta
     /// <summary>
     /// This is the client Id loaded for editing and is sent as Cliente.Id on save. It is 0 in new
@@ -49,8 +54,9 @@
     public NuevaRentaView()
     {
         InitializeComponent();
-        // The binding is set before Limpiar runs, so the blank starter row that Limpiar adds shows
-        // in the grid.
+        // The subscription and the binding are set before Limpiar runs, so the blank starter row
+        // that Limpiar adds is hooked for live totals and shows in the grid.
+        _items.CollectionChanged += Items_CollectionChanged;
         GridItems.ItemsSource = _items;
         CargarCatalogo();
         Limpiar();
@@ -63,6 +69,35 @@
         CmbCatalogo.ItemsSource = lista;
         // The combo is hidden when the catalog returns no garments.
         CmbCatalogo.Visibility = lista.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Keeps every row in _items hooked to Row_PropertyChanged and recomputes the totals on any
+    /// add, removal, replacement or Clear. Clear raises Reset without OldItems, so rows are
+    /// unhooked by comparing the hooked set against the collection rather than by reading OldItems.
+    /// </summary>
+    private void Items_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var fuera in _rowsEnganchados.Where(r => !_items.Contains(r)).ToList())
+        {
+            fuera.PropertyChanged -= Row_PropertyChanged;
+            _rowsEnganchados.Remove(fuera);
+        }
+        foreach (var row in _items)
+            if (_rowsEnganchados.Add(row))
+                row.PropertyChanged += Row_PropertyChanged;
+        Recalcular();
+    }
+
+    /// <summary>
+    /// A row changed one of its own values. Only quantity and price move the totals; a bare
+    /// description change, or the derived Subtotal notice that follows each quantity or price
+    /// change, is ignored so each edit recomputes once.
+    /// </summary>
+    private void Row_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName is nameof(ItemRow.Cantidad) or nameof(ItemRow.Importe))
+            Recalcular();
     }
 
     /// <summary>
@@ -82,9 +117,10 @@
             _items.Remove(limpiar);
         // Only rows with a blank description and a zero price were removed, so the blank starter
         // row gives way to the garment, which comes in with quantity 1 at its catalog price.
+        // Each removal and the add recompute the totals through the collection, so no explicit
+        // Recalcular is needed here.
         _items.Add(new ItemRow { Cantidad = 1, Descripcion = p.Nombre, Importe = p.Precio });
         CmbCatalogo.SelectedIndex = -1;
-        Recalcular();
     }
 
     private void BuscarCliente_TextChanged(object sender, TextChangedEventArgs e)
@@ -294,10 +330,10 @@
         // The method does nothing until all the output controls exist, since text-change handlers
         // can call it while the control is still being built.
         if (TxtSubtotal is null || TxtTotal is null || TxtPago is null || TxtDescMonto is null || TxtTotalRenta is null) return;
-        // A quantity below 1 counts as 1: rows (2 × 500) and (0 × 300) give 1,000 + 300 = 1,300.
-        // The balance can go negative here if the payment exceeds the total; GuardarNueva rejects
-        // that on save.
-        decimal subtotal = _items.Sum(i => i.Importe * System.Math.Max(i.Cantidad, 1));
+        // Each row's Subtotal counts a quantity below 1 as 1: rows (2 × 500) and (0 × 300) give
+        // 1,000 + 300 = 1,300. The balance can go negative here if the payment exceeds the total;
+        // GuardarNueva rejects that on save.
+        decimal subtotal = _items.Sum(i => i.Subtotal);
         decimal desc = DescuentoMonto(subtotal);          // en pesos
         decimal total = subtotal - desc;                  // con descuento
         decimal saldo = total - PagoActual();
@@ -325,7 +361,7 @@
         var items = _items.Where(i => !string.IsNullOrWhiteSpace(i.Descripcion) || i.Importe > 0).ToList();
         if (items.Count == 0) { Error("Agrega al menos una prenda."); return; }
 
-        decimal subtotal = items.Sum(i => i.Importe * System.Math.Max(i.Cantidad, 1)); // con cantidad
+        decimal subtotal = items.Sum(i => i.Subtotal); // con cantidad
         var cliente = new Cliente
         {
             Id = _editClienteId,
@@ -468,14 +504,42 @@
     private void Error(string msg) { TxtMsg.Text = msg; TxtMsg.Visibility = Visibility.Visible; }
 
     /// <summary>Fila editable en GridItems (descripción + cantidad + precio).</summary>
-    public sealed class ItemRow
-    {
+    public sealed class ItemRow : System.ComponentModel.INotifyPropertyChanged
+    {
+        private int _cantidad = 1;
+        private string _descripcion = "";
+        private decimal _importe;
+
+        /// <summary>
+        /// Raised when a value actually changes; setting the same value raises nothing.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// Importe is a unit price; totals multiply it by Cantidad, and a quantity below 1 counts
         /// as 1.
         /// </summary>
-        public int Cantidad { get; set; } = 1;
-        public string Descripcion { get; set; } = "";
-        public decimal Importe { get; set; }
+        public int Cantidad
+        {
+            get => _cantidad;
+            set { if (_cantidad == value) return; _cantidad = value; Avisar(nameof(Cantidad)); Avisar(nameof(Subtotal)); }
+        }
+
+        public string Descripcion
+        {
+            get => _descripcion;
+            set { if (_descripcion == value) return; _descripcion = value; Avisar(nameof(Descripcion)); }
+        }
+
+        public decimal Importe
+        {
+            get => _importe;
+            set { if (_importe == value) return; _importe = value; Avisar(nameof(Importe)); Avisar(nameof(Subtotal)); }
+        }
+
+        /// <summary>Lo que suma el renglón: Importe × Cantidad, con cantidad mínima 1.</summary>
+        public decimal Subtotal => Importe * System.Math.Max(Cantidad, 1);
+
+        private void Avisar(string prop) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
     }
 }
